Decoding a stored date ignores the weekday that is packed above the day of the month, so a day byte whose two halves contradict each other still comes back as an ordinary DateTime. The same goes for a date whose century was guessed wrongly from the two-digit year. Let users of the codec ask for the stored weekday to be checked against the decoded date, and get the usual null when the two disagree. A stored weekday of zero, or one beside a zero day or month, must not cause a rejection. Without asking, decoding stays exactly as it is today.

The layout carries the weekday in the same byte as the day of the month, but GetIndexedValue masks that byte with 31 and throws the upper three bits away. The comment above the masks says as much: neither the daylight-saving flag nor the weekday is read back. Once the parts pass IsValidDateTime, a DateTime is built and returned. So the one redundant piece of information in the field, the only one that could expose a plausible but wrong date, never gets used.

That matters for two kinds of error. A damaged day, month or year can still form a legal calendar date, and range checks have nothing to say about it. The century is also not stored at all; it is rebuilt from the current UTC year, so a date from another century can come back a hundred years off. A shift of one century always moves the weekday, because a hundred Gregorian years are 36524 or 36525 days and neither number divides by seven.

Take a day byte of 0x70 with month 5 and year 24, where the century comes out as 20. Today the mask gives day 16 and the result is 16 May 2024. The upper bits hold 3, a Wednesday in the Monday 1 through Sunday 7 numbering, while 16 May 2024 is a Thursday, which is 4. With the check switched on, the result is null. With 0x6F the day is 15, the weekday is again 3, and 15 May 2024 is indeed a Wednesday, so the same DateTime comes back with or without the check.

I make this a boolean property, CheckWeekday, that is false unless someone sets it. Other devices or older data may fill those three bits carelessly, and rejecting such fields by default would turn dates that decode today into nulls. A property also leaves the signature of GetIndexedValue alone, which probably comes from the accessor interface, and it keeps construction without arguments working. The daylight-saving flag stays ignored: judging it needs the writer's time zone, which the field does not carry.

For a mismatch I return null rather than throw. The method already answers null when the parts fail validation, and a contradictory weekday is the same sort of failure, so callers that handle null need no second path. I keep the comparison out of IsValidDateTime, because that method looks at ranges of separate parts, whereas the weekday can only be judged once a real date exists. A small private helper that takes the built DateTime is the natural home for it.

The zero cases need care. A weekday of 0 is outside the numbering, so I read it as no weekday given and let it fit any date. The reader also replaces a zero day or month with 1. A weekday stored beside such a gap says nothing about the date that was filled in, so I reset it to 0 in both branches. A day byte of 0x60, for instance, has day 0 and weekday 3; it still decodes to the first of the month with the check on, as it does now, provided the other parts are valid.

The framework numbers Sunday as 0 and Monday to Saturday as 1 to 6, so only Sunday has to be mapped, to 7. That has to agree with what SetIndexedValue writes, which a round trip over seven consecutive days with the check on would pin down. Further tests should cover the 0x70 case with the property off and on, a weekday of 0, and a zero day and a zero month each beside a non-zero weekday.

The check is no checksum: two errors can cancel out, and some months begin on the same weekday, so a wrong month may slip through. The stored bytes do not change, and the reader still consumes the same ones. The header and the comment on the masks do have to be brought up to date, since the weekday is no longer simply dropped.

@@ -5,7 +5,8 @@
  * daylight-saving flag above the hour, a byte holding the weekday above the day, the month, and a
  * two-digit year. GetIndexedValue reads the same layout, masks away the flag and weekday bits, and
  * rebuilds the century from the current UTC year. It then passes the parts to IsValidDateTime and
- * returns null instead of a DateTime when they fail. Both methods call buffer.Advance() before
+ * returns null instead of a DateTime when they fail. With CheckWeekday set, it also returns null
+ * when the stored weekday does not fit the rebuilt date. Both methods call buffer.Advance() before
  * checking that bitLength/8 bytes fit after Offset.
  */
 using System;
@@ -14,6 +15,12 @@
 public class DateTimeCodec : IEventNotifier, IIndexedValueAccessor
 {
     private const int BitsPerByte = 8;
+
+    /// <summary>
+    /// When true, GetIndexedValue compares the stored weekday with the decoded date and returns
+    /// null if they disagree. The default is false, which ignores the stored weekday.
+    /// </summary>
+    public bool CheckWeekday { get; set; }
 
     public void SetIndexedValue(object value, uint bitLength, ByteBuffer buffer)
     {
@@ -177,17 +184,20 @@
         minute = Convert.ToInt32(buffer.Buffer[position]) & 63;
         position = buffer.Offset;
         buffer.Offset = position + 1;
-        // The masks drop the bits the writer packed beside these fields, the daylight-saving flag
-        // above the hour and the weekday above the day, so neither is read back.
+        // The masks drop the bits the writer packed beside these fields. The daylight-saving flag
+        // above the hour is not read back; the weekday above the day is kept for CheckWeekday.
         hour = Convert.ToInt32(buffer.Buffer[position]) & 31;
         position = buffer.Offset;
         buffer.Offset = position + 1;
         day = Convert.ToInt32(buffer.Buffer[position]) & 31;
+        int weekday = (Convert.ToInt32(buffer.Buffer[position]) >> 5) & 7;
         // A zero day or month is taken as 1 rather than rejected, so with the clock in 20xx seven
-        // zero bytes decode to midnight on 1 January 2000.
+        // zero bytes decode to midnight on 1 January 2000. A weekday stored beside such a gap says
+        // nothing about the date filled in, so it is reset to 0, meaning unknown.
         if(day == 0)
         {
             day = 1;
+            weekday = 0;
         }
         position = buffer.Offset;
         buffer.Offset = position + 1;
@@ -195,6 +205,7 @@
         if(month == 0)
         {
             month = 1;
+            weekday = 0;
         }
         position = buffer.Offset;
         buffer.Offset = position + 1;
@@ -221,12 +232,32 @@
         // null result.
         if(IsValidDateTime(year, month, day, hour, minute, second, millisecond))
         {
-            return new DateTime(year, month, day, hour, minute, second, millisecond);
+            DateTime dateTime = new DateTime(year, month, day, hour, minute, second, millisecond);
+            if(CheckWeekday && !IsMatchingWeekday(dateTime, weekday))
+            {
+                return null;
+            }
+            return dateTime;
         }
         else
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Tells whether a stored weekday, numbered Monday 1 through Sunday 7, belongs to the given
+    /// date. Zero means that no weekday is known and fits every date.
+    /// </summary>
+    private bool IsMatchingWeekday(DateTime dateTime, int weekday)
+    {
+        if(weekday == 0)
+        {
+            return true;
+        }
+        // DayOfWeek numbers Sunday 0 and Monday through Saturday 1 to 6, so only Sunday is mapped.
+        int expected = (dateTime.DayOfWeek == DayOfWeek.Sunday) ? 7 : (int)dateTime.DayOfWeek;
+        return weekday == expected;
     }
 
     /// <summary>
